Rendering containers always stretch to hold their children. Height and Width grow to the lowest and rightmost child, so a container designed at a fixed size comes out larger in the worksheet, and anything hanging past its bottom or right edge is exported in full. The top and left edges already clip.

Let a kind of container opt in to keeping its own size, with children cut at all four edges and children wholly outside left out. This must also hold for containers nested inside it. Containers that do not opt in must export exactly as today.

The size of a container is worked out in the Height and Width getters. Each starts from the base value and then raises it whenever a child's Bottom or Right lies further out. The result is that a container can never be smaller than its contents, whatever size it is given. There is no way for a derived class to say that its own size is the one that counts.

Rendering has the same lean. AdjustItemForRendering drops a child that ends above or left of the container, and cuts one that starts above or left so that it begins at the container's edge. After the left-hand case it simply returns true. Nothing compares a child with AbsoluteBottom or AbsoluteRight of the container, and as long as the getters grow there is little point in doing so, because the far edges move out to meet the child.

Take a container at AbsoluteTop 50 mm with an own height of 40 mm, and a child from 80 to 100 mm, so its relative Bottom is 50 mm. Today Height returns 50 mm, the container reaches down to 100 mm, and the child is rendered 20 mm high. With the container keeping its size, Height returns 40 mm, the bottom edge is at 90 mm, and the child is rendered 10 mm high.

So two things have to change together. The getters must be able to stop growing, and the rendering step must cut at the far edges once they hold still. Doing only the first would leave children sticking out of a container that claims to be smaller; doing only the second would have no effect, since the edge being compared against is itself stretched by the child.

I want this to be a choice made per kind of container, so I use a virtual property, ShouldClipItems, which answers false. Panel, Table, TableCell and Section derive directly from this class, while Group, Report and SubReport derive from the section variant, and each can override the property when its maintainers want it. Always clipping would be simpler, but it would silently cut content that is exported today, which is not acceptable as a default.

An alternative is to leave the getters alone and hand the declared size to the rendering step only. I decide against it because the container would then report one size and draw another. Anything that reads Height or Bottom, such as an outer container measuring its own children, would still reserve room for content that never appears. Putting the decision in the getters keeps a single answer.

Nesting is the awkward part. Suppose the same clipping container holds an ordinary inner container from 70 mm down, with an own height of 10 mm and one child from 85 to 100 mm. The inner Height returns 30 mm, because the child's relative Bottom is 30 mm. It crosses the 90 mm edge, so it should become 20 mm high. Merely assigning 20 is useless: its getter would look at the child again and go back to 30, and the child would be rendered in full.

To deal with that, a container that gets cut is marked through IsSizeFixed. From then on its getters return what was assigned and it clips its own children in turn, so the grandchild from 85 to 100 mm comes out 5 mm high. A nested container that lies wholly inside needs no mark, since its grown size already covers its children. The rule therefore carries down to any depth through the normal rendering recursion.

The mark covers both axes at once, so I have to be careful when only one of them is cut. I read the current Height and Width before marking, replace whichever one crosses the edge, and then assign both. An inner container that is too tall but had grown in width to a size that still fits keeps that grown width. Assigning only the height would let the width fall back to its own smaller value and lose content that is inside the outer bounds.

The order in AdjustItemForRendering matters too. The existing top and left cuts run first, and the far edges are checked against the already moved child. A child from 45 to 120 mm in a container from 50 to 90 mm is first shortened to 70 mm at 50 mm, and then to 40 mm. A container of zero height also behaves: after the top cut the child starts exactly on the bottom edge and is left out, instead of being sent on with no height.

For the far edges I treat a child that starts exactly on the edge as outside. The comparison for the near edges is different, since a child that ends exactly on the top edge is kept, and I leave that as it is because it affects every container today. For a clipping container, keeping a child at 90 mm would mean rendering something with a height of zero, which is unlikely to do the worksheet any good.

RenderingSectionContainer needs its own attention, because it replaces Height with the sum of its children's heights and never looks at the base value. If such a container is nested and gets cut, the sum would undo the cut just as the growing getter would. I let it return the base value when its size is fixed from outside. When it merely opts in itself, the sum stays its height and only its width stops growing; the sum is what height means for that class, and replacing it would be a different request.

One combination deserves a warning in the documentation. Position adjustment pushes an overlapping sibling below an earlier one, and in a clipping container that can move it past the bottom edge, where it is then cut or dropped. That follows from asking for a fixed size, so I state it rather than work around it. I also still have to check that TableLayoutEngine copes with children that reach past their container; it walks the children itself, so it probably still creates rows and columns for the parts that are cut.

A test should pin the default first: a container that does not opt in reports 50 mm and renders its child 20 mm high in the example above. Then an opting-in container should report 40 mm, cut that child to 10 mm, and leave out children starting at 90 mm and at 95 mm. The same is needed for the right edge, for the nested case with its 20 mm and 5 mm results, for a nested container cut on one axis only, and for a nested section container whose sum exceeds the room left.

@@ -3,8 +3,9 @@
  * siblings top-to-bottom, pushes any later sibling that overlaps an earlier one below it, and then
  * restores the original gaps through RenderingItem.AdjustPosition. It recurses into nested
  * containers. Rendering clips each child to the container's top-left corner and skips children
- * lying entirely above or left of it. RenderingSectionContainer measures its height as the sum of
- * its children's heights.
+ * lying entirely above or left of it. A container normally grows to hold its children; one that
+ * turns ShouldClipItems on keeps its own size and clips at the bottom and right edges as well.
+ * RenderingSectionContainer measures its height as the sum of its children's heights.
  */
 using System.Collections.Generic;
 using Telerik.Reporting.Drawing;
@@ -36,15 +37,46 @@
 		}
 
 		/// <summary>
-		/// The height grows to the lowest child bottom. Bottom is relative, so this assumes child
-		/// positions are relative to this container.
+		/// Off by default. When on, the container keeps its own size instead of growing with its
+		/// children, and children are cut at its bottom and right edges. Together with
+		/// ShouldAdjustItems, a child pushed past the bottom edge is cut or left out.
+		/// </summary>
+		public virtual bool ShouldClipItems
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Set when an outer container has cut this one. The assigned size must then hold, or the
+		/// children would stretch it back over the outer edge.
+		/// </summary>
+		protected bool IsSizeFixed
+		{
+			get;
+			private set;
+		}
+
+		private bool ClipsItems
+		{
+			get
+			{
+				return this.IsSizeFixed || this.ShouldClipItems;
+			}
+		}
+
+		/// <summary>
+		/// The height grows to the lowest child bottom, unless the container clips its children.
+		/// Bottom is relative, so this assumes child positions are relative to this container.
 		/// </summary>
 		public override Unit Height
 		{
 			get
 			{
                 Unit height = base.Height;
-				if (this.Items != null)
+				if (this.Items != null && !this.ClipsItems)
 				{
 					foreach (RenderingItem item in this.Items)
 					{
@@ -63,7 +95,7 @@
 			get
 			{
                 Unit width = base.Width;
-				if (this.Items != null)
+				if (this.Items != null && !this.ClipsItems)
 				{
 					foreach (RenderingItem item in this.Items)
 					{
@@ -104,7 +136,8 @@
 		/// Returns false for a child lying entirely above or left of the container. A child that
 		/// starts above or left is clipped so it starts at the container edge. For example, with a
 		/// container AbsoluteTop of 50 mm, a child from 45 to 60 mm becomes 10 mm high at 50 mm,
-		/// with Top 0.
+		/// with Top 0. A clipping container treats its bottom and right edges in the same way: if
+		/// it ends at 90 mm, a child from 80 to 100 mm becomes 10 mm high.
 		/// </summary>
 		private bool AdjustItemForRendering(RenderingItem renderingItem)
 		{
@@ -129,7 +162,56 @@
 				renderingItem.Left = Unit.Point(0);
 			}
 
+			if (this.ClipsItems)
+			{
+				// A child starting exactly on the far edge is skipped too, because nothing of it
+				// would be left after the cut.
+				bool startsInside = renderingItem.AbsoluteTop < this.AbsoluteBottom &&
+					renderingItem.AbsoluteLeft < this.AbsoluteRight;
+				if (!startsInside)
+				{
+					return false;
+				}
+
+				this.CutAtFarEdges(renderingItem);
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// Shortens a child that reaches past the bottom or right edge of the container.
+		/// </summary>
+		private void CutAtFarEdges(RenderingItem renderingItem)
+		{
+			// Both sizes are read before the child is fixed, so that a nested container cut on one
+			// axis keeps the size it has grown to on the other.
+			Unit height = renderingItem.Height;
+			Unit width = renderingItem.Width;
+			bool isCut = false;
+
+			if (renderingItem.AbsoluteBottom > this.AbsoluteBottom)
+			{
+				height = this.AbsoluteBottom - renderingItem.AbsoluteTop;
+				isCut = true;
+			}
+			if (renderingItem.AbsoluteRight > this.AbsoluteRight)
+			{
+				width = this.AbsoluteRight - renderingItem.AbsoluteLeft;
+				isCut = true;
+			}
+
+			if (isCut)
+			{
+				var container = renderingItem as RenderingItemContainer;
+				if (container != null)
+				{
+					container.IsSizeFixed = true;
+				}
+
+				renderingItem.Height = height;
+				renderingItem.Width = width;
+			}
 		}
 
 		protected override void RenderInternal(IWorksheet worksheet, TableLayoutInfo layoutInfo)
@@ -270,11 +352,16 @@
 	class RenderingSectionContainer : RenderingItemContainer
 	{
 		// the height of the section is the sum of the heights
-		// of all its items
+		// of all its items, unless an outer container has cut it
 		public override Unit Height
 		{
 			get
 			{
+				if (this.IsSizeFixed)
+				{
+					return base.Height;
+				}
+
                 Unit height = Unit.Empty;
 				if (this.Items != null)
 				{
